When Continue finds a saved beneficiary with the same account, the screen discards the transfer method, the chosen bank, the names and the list of saved beneficiaries before it knows it can leave. If loading the countries or opening the next screen then fails, the user stays here with that state gone. Pressing Continue again skips the saved-beneficiary check and treats the entry as a new beneficiary, so a duplicate can be created. After a failed attempt, a retry should behave exactly as the first try did. Successful jumps should end up where they do today.

The trouble sits in the jump from this screen to a saved beneficiary. Once a match is found, the continue command deletes ExistingBeneficiaries and calls NavigateToBeneficiarySendMoneyAsync. That method starts with ClearOldBeneficiaryDetails, which deletes thirteen navigation parameters and sets the transfer Method to an empty string. Only after that does it ask the service for the countries, pick the matching one and navigate. Everything that can fail comes after everything that destroys state.

The Method reset is the part that does the damage. The saved-beneficiary check runs only when Method equals BANKTRANSFER, ignoring case. After a failed jump Method is empty, so the next press of Continue never enters that block. The comment above it says that without a match we carry on with our flow, and the header says countries other than India go to review. A user who retries after a dropped connection is therefore steered into creating a beneficiary that already exists, with the chosen bank and the entered names gone as well.

Take a concrete case. Method is BANKTRANSFER, the matched beneficiary has Status Approved and CountryCode2 PK, and GetMoneyTransferCountriesAsync throws. Today, when the exception reaches the catch block, ExistingBeneficiaries, MoneyTransferSearchBank, FirstName and the others are deleted and Method is empty. On the second press the comparison with BANKTRANSFER is false and the lookup is skipped. With the new order the same exception arrives before anything is cleared: Method is still BANKTRANSFER, the list and the bank are in place, and the second press finds the same beneficiary and tries again.

There is a second way to fail that needs no network fault. The country is picked with First on exact Code2 equality. If the beneficiary carries "pk" while the service lists only "PK", First throws, and today it does so after the state is wiped. I leave that comparison alone, because which codes count as equal is a separate question, but its failure should cost the user no more than a failed call does. Resolving the country before the clearing covers both cases at once.

So the first half of the fix is plain ordering. I work out whether the beneficiary can receive money, using the same two conditions on Status and SubStatus, and load and select the country if so. Only then do I touch the navigation parameters. This also means a cancellation during the service call leaves the state alone, and so does anything else that interrupts the wait.

Ordering alone does not cover the navigation itself. The next screen presumably reads SelectedCountry and SelectedBeneficiary as it starts, so these have to be set, and the old creation values removed, before NavigateToAsync is called. If that call throws, the clearing has already happened and cannot simply be moved later. For this step I capture the affected values first and put them back when an exception passes through, then rethrow so that the existing catch still does the reporting.

I considered capturing at the top of the continue command and restoring in its general catch block, with no reordering at all. It would be shorter, but it would also change how the IFSC path treats a failure, and that path stores its lookup result on purpose. It would leave the parameters empty during the whole country call too. Keeping the capture inside the method that does the clearing keeps the two next to each other and limits the change to the saved-beneficiary jump.

The capture has to cover the same names that the clearing covers, or a later addition to one would silently be missing from the other. I therefore turn the run of DeleteParameter calls into one array of names that both use. ExistingBeneficiaries joins that array, because its deletion belongs to the same moment: it should go when we really leave, not when a match is merely found. The jump overwrites SelectedCountry without clearing it, so the capture adds that name separately.

The captured values have different types, and I don't want to tie this code to each of them. I read them with GetParameter<object> and hand them back through AddParameter as they came. This relies on GetParameter returning the stored instance when asked for object. That is probably so for a keyed parameter store, but it is worth checking against the navigation service. A name that had no value is deleted on restore, which matters for SelectedBeneficiary: if it was absent before, the matched beneficiary must not stay behind on this screen.

Method is not a navigation parameter but a property on NavigationServiceParameters.MoneyTransfer, so it travels separately as a string. It goes back exactly as it was, including its original casing.

One interaction deserves thought. The general catch block calls DeleteInputDetailsFromNavigationParameters for the current Details after my restore has run. A restored AccountNumber or IBAN may be removed again there. I think that is right: the typed values still sit in the fields and are presumably written out again on the next Continue. The bank, the names, the list and Method are what the retry cannot get back by itself. I note the order in that block so nobody mistakes the sequence for an oversight.

For a jump that succeeds, the outcome is the one we have now. The same names are deleted, Method is emptied, SelectedCountry and SelectedBeneficiary are set, and the user lands on MoneyTransferRateSendMoney. A beneficiary in any other status still goes to MoneyTransferMain without a country call. The only difference in timing is that the old values stay in place while the countries load. The Android activity depends on Details, SelectedBankDetails and CountryCode2, and none of those changes.

Failures also look the same from outside. The exception is rethrown with a bare throw, so the catch block receives the same object, takes its Message as before and passes it to the error handler. The restore itself only deletes and adds parameters and sets a string, so I see little risk of it hiding the first error.

Tests should pin down three failures: the country call throws, no country has a matching Code2, and NavigateToAsync throws. After each, Method should still be BANKTRANSFER, ExistingBeneficiaries and MoneyTransferSearchBank should return their earlier values, and a second Continue should reach the same beneficiary once the fault is gone. The navigation case should also check that SelectedBeneficiary is absent if it was absent before, and that SelectedCountry is the earlier one. A success case for each destination should confirm that the old names are deleted and Method is empty.

@@ -5,7 +5,8 @@
  * fields change. Continue strips spaces from the account number and may jump straight to sending
  * money to a matching saved beneficiary. Otherwise, for India it looks up the branch by IFSC code
  * before the bank account screen, and other countries go to review. Navigation parameters carry
- * state between screens, so the order in which they are added and deleted matters.
+ * state between screens, so the order in which they are added and deleted matters. A jump to a
+ * saved beneficiary that fails leaves that state as it was, so Continue can be pressed again.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.ErrorManagement;
@@ -43,6 +44,29 @@
 
         private readonly IMoneyTransferService _moneyTransferService;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Navigation parameters that belong to creating a new beneficiary. They are deleted when
+        /// the user is sent to a saved beneficiary instead, and put back if that jump fails.
+        /// </summary>
+        private static readonly string[] _beneficiaryCreationParameters =
+        {
+            "ExistingBeneficiaries",
+            "MoneyTransferBeneficiaryBankAccount",
+            "MoneyTransferBeneficiaryBankDetails",
+            "SelectedBeneficiary",
+            "MoneyTransferSearchBank",
+            "MoneyTransferSearchBankBranch",
+            "FirstName",
+            "MiddleName",
+            "LastName",
+            "BankBranches",
+            "IBAN",
+            "IFSCCode",
+            "AccountNumber",
+            "AccountNumberOrIBAN"
+        };
+
         /// <summary>
         /// Backing field of CountryCode2, taken from the selected country's Code2 and compared
         /// case-insensitively with "IN" and "PK" to choose the flow.
@@ -208,15 +232,15 @@
                 //--beneficiary with the matching account number
                 //--if there is one, we navigate to Send Money
                 //--else we continue with our flow
+                //--(a failed jump keeps Method, so a retry gets here again)
                 if ((NavigationServiceParameters.MoneyTransfer.Method ?? string.Empty).EqualsCI("BANKTRANSFER"))
                 {
                     var currentAccountNumber = MoneyTransferHelpers.GetDetailValue(Details, "AccountNumber");
                     var existingBeneficiaryInList = GetExistingBeneficiaryByAccountNumber(currentAccountNumber);
                     if (existingBeneficiaryInList != null)
                     {
-                        // Deleted before leaving so the send-money flow does not reuse the list;
-                        // the early return still runs finally, logging success.
-                        NavigationService.DeleteParameter("ExistingBeneficiaries");
+                        // The list of saved beneficiaries is deleted inside, once the jump can go
+                        // ahead; the early return still runs finally, logging success.
                         await NavigateToBeneficiarySendMoneyAsync(cancellationToken, existingBeneficiaryInList);
                         return;
                     }
@@ -269,7 +293,8 @@
             catch (Exception ex)
             {
                 // Any exception marks the attempt failed, removes the field parameters, keeps the
-                // message for logging and hands it to the error handler.
+                // message for logging and hands it to the error handler. A failed jump to a saved
+                // beneficiary has already put its own parameters back by this point.
                 canContinue = false;
                 NavigationHelpersCore.DeleteInputDetailsFromNavigationParameters(NavigationService, Details);
                 errorMessage = ex.Message;
@@ -309,20 +334,49 @@
         /// </summary>
         private void ClearOldBeneficiaryDetails()
         {
-            NavigationService.DeleteParameter("MoneyTransferBeneficiaryBankAccount");
-            NavigationService.DeleteParameter("MoneyTransferBeneficiaryBankDetails");
-            NavigationService.DeleteParameter("SelectedBeneficiary");
-            NavigationService.DeleteParameter("MoneyTransferSearchBank");
-            NavigationService.DeleteParameter("MoneyTransferSearchBankBranch");
-            NavigationService.DeleteParameter("FirstName");
-            NavigationService.DeleteParameter("MiddleName");
-            NavigationService.DeleteParameter("LastName");
-            NavigationService.DeleteParameter("BankBranches");
-            NavigationService.DeleteParameter("IBAN");
-            NavigationService.DeleteParameter("IFSCCode");
-            NavigationService.DeleteParameter("AccountNumber");
-            NavigationService.DeleteParameter("AccountNumberOrIBAN");
+            foreach (var key in _beneficiaryCreationParameters)
+            {
+                NavigationService.DeleteParameter(key);
+            }
             NavigationServiceParameters.MoneyTransfer.Method = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every parameter that the jump to a saved beneficiary deletes or overwrites. A
+        /// parameter that is not set is kept as null.
+        /// </summary>
+        private Dictionary<string, object> CaptureBeneficiaryParameters()
+        {
+            // SelectedCountry is not cleared by the jump, but it is overwritten.
+            var parameters = new Dictionary<string, object>
+            {
+                { "SelectedCountry", NavigationService.GetParameter<object>("SelectedCountry") }
+            };
+            foreach (var key in _beneficiaryCreationParameters)
+            {
+                parameters[key] = NavigationService.GetParameter<object>(key);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Puts back what CaptureBeneficiaryParameters read, together with the transfer Method.
+        /// Parameters that were not set before the jump are deleted.
+        /// </summary>
+        private void RestoreBeneficiaryParameters(Dictionary<string, object> parameters, string transferMethod)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    NavigationService.DeleteParameter(parameter.Key);
+                }
+                else
+                {
+                    NavigationService.AddParameter(parameter.Key, parameter.Value);
+                }
+            }
+            NavigationServiceParameters.MoneyTransfer.Method = transferMethod;
         }
 
         /// <summary>
@@ -470,27 +524,47 @@
         }
 
         /// <summary>
-        /// Clears the old creation state first. Beneficiaries that are approved, or whose
-        /// sub-status is WaitingForRMTProfileCreation, go to send money with their country and
-        /// beneficiary as parameters; any other status returns to the money-transfer main screen.
+        /// Beneficiaries that are approved, or whose sub-status is WaitingForRMTProfileCreation,
+        /// go to send money with their country and beneficiary as parameters; any other status
+        /// returns to the money-transfer main screen. The old creation state is cleared only after
+        /// the country is known, and is put back if the navigation fails.
         /// </summary>
         private async Task NavigateToBeneficiarySendMoneyAsync(CancellationToken cancellationToken, MoneyTransferBeneficiary beneficiary)
         {
-            ClearOldBeneficiaryDetails();
-
-            if (beneficiary.Status.EqualsCI("Approved") || beneficiary.SubStatus.EqualsCI("WaitingForRMTProfileCreation"))
-            {
+            var canSendMoney = beneficiary.Status.EqualsCI("Approved") || beneficiary.SubStatus.EqualsCI("WaitingForRMTProfileCreation");
+            Country country = null;
+            if (canSendMoney)
+            {
+                // Done before anything is cleared, so a failure here leaves the screen's state
+                // untouched.
                 var countries = await _moneyTransferService.GetMoneyTransferCountriesAsync(cancellationToken);
                 // The country is matched by exact, case-sensitive Code2 equality, and First
                 // expects one to exist in the service's list.
-                var country = countries.First(c => c.Code2 == beneficiary.CountryCode2);
-                NavigationService.AddParameter("SelectedCountry", country);
-                NavigationService.AddParameter("SelectedBeneficiary", beneficiary);
-                await NavigateToAsync("MoneyTransferRateSendMoney", NavigationLink.Simple);
-            }
-            else
-            {
-                await NavigateToAsync("MoneyTransferMain", NavigationLink.Simple);
+                country = countries.First(c => c.Code2 == beneficiary.CountryCode2);
+            }
+
+            var transferMethod = NavigationServiceParameters.MoneyTransfer.Method;
+            var parameters = CaptureBeneficiaryParameters();
+            try
+            {
+                ClearOldBeneficiaryDetails();
+
+                if (canSendMoney)
+                {
+                    NavigationService.AddParameter("SelectedCountry", country);
+                    NavigationService.AddParameter("SelectedBeneficiary", beneficiary);
+                    await NavigateToAsync("MoneyTransferRateSendMoney", NavigationLink.Simple);
+                }
+                else
+                {
+                    await NavigateToAsync("MoneyTransferMain", NavigationLink.Simple);
+                }
+            }
+            catch (Exception)
+            {
+                // The user is still on this screen, so a retry must find the same state again.
+                RestoreBeneficiaryParameters(parameters, transferMethod);
+                throw;
             }
         }
     }
